The stop-bit field on the inverter recipe form offers no restriction of its own, so an operator can pick settings no serial port accepts: no stop bits at all, or a count that does not go with the chosen data bits, such as 1.5 with 8 or 2 with 5. The mistake only shows up when the port is used. The form should offer only the stop bits valid for the selected data bits. When the data bits change, the choices should follow, and a selection that no longer fits should go back to one stop bit.

The stop-bit property is a plain StopBits enum whose attribute carries only a label and an icon. Nothing tells the generated form which values are sensible, so it probably offers every enum member. That includes StopBits.None, which SerialPort.StopBits rejects with an ArgumentOutOfRangeException. The comment above the field already treats None as something to avoid, since it explains why the default is set to One, but that protects only the starting value.

The second half of the gap is the link between the two fields. On Windows serial ports, 1.5 stop bits belongs with 5 data bits, and 2 stop bits belongs with 6, 7 or 8. The DataBits setter only stores its value and notifies, so a record can move from a valid pair to an invalid one without anything else reacting. A fixed list of One, OnePointFive and Two would remove None but would still allow 1.5 with 8, so the choices have to depend on the data bits.

The file already has a way to restrict a field: the attribute names a source collection through OptionItemsSource, with StringType.IsLimited. I use the same mechanism for stop bits, with a StopBitsSrc property that raises its own change notification. Throwing from the StopBits setter is the other obvious route, but it would make the result depend on the order in which a caller assigns the two properties, and it would break code that fills a record from saved values. The setter for StopBits therefore stays exactly as it is, and only the offered choices and the reaction to a data-bit change are new.

Take a record with 5 data bits and OnePointFive, where the operator switches to 8. Under the present lines DataBits becomes 8 and StopBits stays OnePointFive, which the port refuses. Under the new lines the choices become One and Two, OnePointFive is not among them, and StopBits becomes One. Now take 8 data bits with One and switch to 5: StopBits remains One in both versions, but the offered values are now One and OnePointFive.

The order inside the refresh matters. If the list were swapped first, a bound picker could find its selected item gone and try to write an empty selection back into an enum property. One is in both lists, so I move the selection to One while the old list is still in place and replace the list afterwards. A listener on DataBits can still see the old stop bits for a moment, because that notification fires first; this is no worse than today, when the mismatch is permanent.

Loading a saved record deserves a check. A valid pair survives in either order: with DataBits first, the later StopBits assignment simply lands; with StopBits first, the refresh finds the value in the list and leaves it alone. An invalid pair is different. If OnePointFive is assigned and then DataBits is set to 8, StopBits becomes One, whereas the reverse order keeps OnePointFive. I accept that, since such a pair cannot open a port anyway, and a caller who assigns StopBits directly keeps full control.

The list property has a private setter and hands out one of two shared arrays, so nobody outside replaces the choices and they cannot drift from the data bits. It starts with the pair for 8 data bits, so a record fresh from new InverterConfigModel(), which is how the configuration form creates one, is consistent before anything is assigned. The check for membership uses Contains from System.Linq, which needs its import, and the header comment has to count a third source collection.

Tests should pin the choices for 5 and for each of 6, 7 and 8, the fallback to One from OnePointFive, Two and None, and that Two survives a move from 8 to 7. One more should assign a valid pair in both orders and expect the same result. What still has to be checked by hand is that the generated form honours OptionItemsSource on an enum property as it does on the other limited fields.

@@ -2,12 +2,14 @@
  * Observable settings record for one inverter recipe: a recipe name, an inverter model and the
  * serial-port settings (port, baud rate, data bits, parity, stop bits). Each setter goes through
  * Set with its property name, so bound views refresh. The AutoViewProperty attributes tell the
- * generated form how to label, render and restrict each field. The model and data-bit fields draw
- * their choices from the two source collections declared here.
+ * generated form how to label, render and restrict each field. The model, data-bit and stop-bit
+ * fields draw their choices from the three source collections declared here; the stop-bit choices
+ * follow the selected data bits.
  */
 using SCADA.CommonLib;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 
 namespace SCADA_DAQ.Plugin.MachineUI.ExTool.InverterTool
 {
@@ -77,7 +79,11 @@
         public int DataBits
         {
             get => _DataBits;
-            set => Set(ref _DataBits, value, nameof(DataBits));
+            set
+            {
+                Set(ref _DataBits, value, nameof(DataBits));
+                RefreshStopBitsSrc();
+            }
         }
 
         /// <summary>
@@ -98,11 +104,41 @@
         /// Set explicitly to One, because the enum's zero value is StopBits.None.
         /// </summary>
         private StopBits _StopBits = StopBits.One;
-        [AutoViewProperty("停止位", Icon = "StopCircleOutline")]
+        [AutoViewProperty("停止位", Icon = "StopCircleOutline", StringType = StringType.IsLimited, OptionItemsSource = nameof(StopBitsSrc))]
         public StopBits StopBits
         {
             get => _StopBits;
             set => Set(ref _StopBits, value, nameof(StopBits));
         }
+
+        /// <summary>
+        /// A serial port takes 1.5 stop bits only with 5 data bits, and 2 only with 6, 7 or 8.
+        /// </summary>
+        private static readonly StopBits[] _FiveDataBitsStopBits = { StopBits.One, StopBits.OnePointFive };
+        private static readonly StopBits[] _DefaultStopBits = { StopBits.One, StopBits.Two };
+
+        /// <summary>
+        /// Starts with the pair that fits the default of 8 data bits.
+        /// </summary>
+        private StopBits[] _StopBitsSrc = _DefaultStopBits;
+        /// <summary>
+        /// Choices offered for StopBits; replaced whenever DataBits calls for the other pair.
+        /// </summary>
+        public StopBits[] StopBitsSrc
+        {
+            get => _StopBitsSrc;
+            private set => Set(ref _StopBitsSrc, value, nameof(StopBitsSrc));
+        }
+
+        private void RefreshStopBitsSrc()
+        {
+            StopBits[] choices = DataBits == 5 ? _FiveDataBitsStopBits : _DefaultStopBits;
+            // One is in both lists, so select it before the swap: a bound picker never loses its item.
+            if (!choices.Contains(StopBits))
+            {
+                StopBits = StopBits.One;
+            }
+            StopBitsSrc = choices;
+        }
     }
 }
